The sound on/off choice in experiment 7 is not remembered. When the scene starts, the volume state is forced to "on" once the intro text finishes, whatever the player chose earlier. The on/off icons can then disagree with what is actually heard, and the choice is gone after the app restarts. The scene should restore the saved choice as soon as it loads, show the matching icon, and save any new choice the player makes so that it survives scene changes and restarts.

The scene tracks sound in two places. One is the private int `volume`, which `menuBtn` reads to decide whether to enable the tk2dButton on `volumeOnBtn` or on `volumeOffBtn` when the menu slides open. The other is `AudioListener.volume`, which actually mutes or unmutes the game. Only the two button handlers keep them in step. Each handler sets both values and swaps which of the two SpriteRenderers is visible.

The start of the scene breaks that. Partway through `AnimateText`, just before the menu buttons scale in, the coroutine sets `volume = 1` unconditionally. It does not touch `AudioListener.volume` or the sprites. `AudioListener.volume` is a static engine setting that outlives a scene load. If the player muted the game in another scene that works the same way, this scene arrives with the listener at 0 but `volume` at 1. The menu then enables `volumeOffBtn`'s button, so the first tap "turns sound off" again and nothing audible changes. The icon shown is whatever the scene file defaults to, which is probably the "on" icon. Also, nothing is stored at all, so a restart always comes back with sound on.

What I want is one source of truth: a value saved in PlayerPrefs. It is read once when the scene starts and written whenever the player toggles sound. PlayerPrefs is part of UnityEngine, which the file already uses, so no new import is needed. The key is a new one, so no existing saved data changes meaning.

I could read `AudioListener.volume` back in `Start` and derive `volume` from it, since the engine already carries it across scene loads. That would fix the scene-to-scene mismatch but not restarts, because the listener comes back at 1 on every launch. PlayerPrefs covers both cases. Writing through it also leaves the listener correct for the next scene anyway.

To avoid a third copy of the "set volume, set listener, swap sprites" sequence, I will pull it into a small helper that takes the desired state, plus a second helper that writes the current state to PlayerPrefs and calls `PlayerPrefs.Save()`. Keeping them separate matters. `Start` should apply the stored value without rewriting it, while the two button handlers should apply and save.

The helper also normalises its input: anything other than 0 counts as on. The stored int could in principle hold an odd value, for example if another build wrote the same key differently. `menuBtn` checks only `volume==0` and `volume==1`, so a value like 5 would leave both volume buttons disabled when the menu opens. Clamping to 0 or 1 keeps `menuBtn` working without any change to it.

The button handlers keep the parts only they own: playing the `slide` sound and flipping the tk2dButton `enabled` flags on the two volume buttons. The helper deliberately leaves those flags alone. In `Start` the menu is closed, and `menuBtn` enables the right button from `volume` when it opens and disables both when it closes. Enabling a button from `Start` would make it clickable while the menu is hidden. The order inside each handler stays the same as today, with the slide sound first and then the state change. Muting still cuts off the slide sound, as it does now.

The `volume = 1;` line in `AnimateText` has to go. Otherwise the restored value would be overwritten a few seconds into the scene, and the mismatch would come back. `menuFlag = false;` next to it stays. The restore call goes at the top of `Start`, before the first `yield`. That way the icon and listener are correct from the first frame, and the bgSound volume changes during the intro are scaled by the right listener level. A muted player will not hear the narration start. The call relies on `volumeOnBtn` and `volumeOffBtn` being active at load, as the rest of the file's `GameObject.Find` calls already assume. A disabled SpriteRenderer does not make `Find` fail, and they are probably never deactivated.

Here are two cases. In the first, a player mutes in this scene and then taps next. Today `volume` becomes 0, the listener becomes 0, and nothing is stored. After a restart, `AnimateText` sets `volume` to 1 and the listener is back to 1. With the new code, the mute writes 0 under the key. On the next entry, `Start` reads 0, sets `volume` to 0 and the listener to 0, and shows the off sprite. When the menu opens, `volumeOnBtn`'s button is enabled, so the first tap turns sound back on. In the second case, a fresh install has no key, so `GetInt` returns the default of 1 and the scene starts audible with the on icon. That is what players see today.

To test this, toggle off, leave the scene, come back and check four things. `AudioListener.volume` should be 0, `volume` should be 0, only the off sprite should be visible, and opening the menu should enable only `volumeOnBtn`'s button. Repeat after a restart. A second check: store 5 under the key, enter the scene, and confirm that the menu enables `volumeOffBtn`'s button and sound plays.

@@ -5,11 +5,14 @@
 
 	private bool menuFlag;
 	private int volume;
+	private const string volumeKey = "soundVolume";
 	public string str;
 
 	// Use this for initialization
 	IEnumerator Start () {
 		Camera.main.aspect = 1.5f;
+		// restore the player's last sound choice before anything plays
+		applyVolume (PlayerPrefs.GetInt (volumeKey, 1));
 		GameObject.Find ("chipsCan1").GetComponent<Animator>().enabled = false;
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.BOTTOM);
 		GameObject.Find ("lighter").GetComponent<Animator>().enabled = false;
@@ -36,7 +39,6 @@
 		GameObject.Find ("bgSound").GetComponent<AudioSource>().volume = 0.3f;
 
 		yield return new WaitForSeconds (0.2f);
-		volume = 1;
 		menuFlag = false;
 		GameObject.Find ("animatedBaloon").GetComponent<Animator>().enabled = false;
 		iTween.ScaleTo (GameObject.Find ("buttons"),iTween.Hash("x",1f,"y",1f,"time",2,"easetype",iTween.EaseType.easeInOutElastic,"islocal",true));
@@ -101,21 +103,17 @@
 	}
 	void volumeOnBtn(){
 		GameObject.Find ("slide").GetComponent<AudioSource>().Play ();
-		volume = 1;
-		AudioListener.volume = 1;
+		applyVolume (1);
+		saveVolume ();
 		GameObject.Find ("volumeOnBtn").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find ("volumeOffBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find ("volumeOnBtn").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find ("volumeOffBtn").GetComponent<SpriteRenderer>().enabled = false;
 	}
 	void volumeOffBtn(){
 		GameObject.Find ("slide").GetComponent<AudioSource>().Play ();
-		volume = 0;
-		AudioListener.volume = 0;
+		applyVolume (0);
+		saveVolume ();
 		GameObject.Find ("volumeOnBtn").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find ("volumeOffBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find ("volumeOnBtn").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find ("volumeOffBtn").GetComponent<SpriteRenderer>().enabled = true;
 	}
 	IEnumerator homeBtn(){
 		GameObject.Find ("homeBtn").GetComponent<tk2dButton>().enabled = false;
@@ -134,6 +132,18 @@
 		yield return new WaitForSeconds(0.3f);
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.torvevel");
 	}
+	// sets the sound state, the listener and the on/off icons together
+	void applyVolume(int newVolume){
+		volume = newVolume == 0 ? 0 : 1;
+		AudioListener.volume = volume;
+		GameObject.Find ("volumeOnBtn").GetComponent<SpriteRenderer>().enabled = volume == 1;
+		GameObject.Find ("volumeOffBtn").GetComponent<SpriteRenderer>().enabled = volume == 0;
+	}
+	// remembers the sound state for later scenes and sessions
+	void saveVolume(){
+		PlayerPrefs.SetInt (volumeKey, volume);
+		PlayerPrefs.Save ();
+	}
 	void Update () {
 		
 	}
